The component tests check each field one at a time through the shared helper, and run each native method once. They never check that fields written one after another keep their own values. They also never check that two objects of the same class have separate storage, or that the lane array handed to CreateMower is right when it is empty, holds one lane, or follows a longer array. The KirovBomb comment says writing one field leaves the others alone, but nothing tests it.

Extend the existing tests so these behaviours are actually pinned down.

Each test in this file builds one wrapper per component. It pushes every field through `Game.Value` or `Game.Reference` with a single sample, then runs each native method through `Game.Runs`. This proves that one field can be set and read back on its own. It does not prove that the fields of an object stay apart once several have been written, or that two objects of one class do not share memory.

The comment above the KirovBomb block states the stronger claim: "The float, bool and int fields of one object each get a slot of their own, so writing one leaves the others untouched." Nothing after it writes one field and then reads a different one. So that sentence is an untested promise.

A wrapper that computed the same offset for two fields would probably still pass `Game.Value`, because each call writes and reads the same property. The same goes for two instances that alias one native block. A test only catches that if it writes field A, writes field B, and then reads A. So the new checks go inside the tests, right after the `Game.Value` and `Game.Reference` lines for each component.

I write the values myself through the setters instead of relying on whatever `Game.Value` leaves behind. I do not know whether that helper restores the old value when it is done, so it is safer not to depend on it.

For KirovBomb, I set all five fields to their samples: 7.5f, true, 2, 1800 and true. Then I change one field at a time and read back the rest. Flipping `explode` to false must leave `existTime` at 7.5f, `bombRow` at 2, `bombDamage` at 1800 and `fromHypno` true. Moving `bombRow` to 4 must leave `explode` false and `bombDamage` at 1800. Zeroing `existTime` must leave `bombRow` at 4 and `fromHypno` true. Today these reads do not exist. Afterwards, a wrong offset that makes `bombRow` share a slot with `bombDamage` would show up as 4 where 1800 is expected.

FireLineMgr gets the same treatment for its three value fields, plus a second manager. Writing 9f and 1 into the second manager's `fadeTime` and `theFireRow` must leave the first at 2.5f and 3. This is the check that separate `new FireLineMgr()` calls give separate native objects whose field addresses come from their own pointers.

For IceExplodeControl, I want to see that a reference field and a 16-byte value field next to each other do not disturb one another. I make a SpriteRenderer with `Game.New`, store it in `r`, then write `color`, and compare pointers. Comparing `Pointer` is right here, as in the CreateItem test, because the field stores the native pointer and not the wrapper.

InGameBtn holds the only Vector3. I write `buttonNumber`, `existItemOnMouse` and `originPosition` in turn, then read all three back. I also give a second button a different position, (-4, 8, 0), and check that the first still reads (1, -2, 0.5).

For HammerMgr, `fullCD` and `CD` are the two floats whose meaning makes mixing them up most likely. Setting `CD` to 0f after `fullCD` is 30f must leave 30f. I also store a Mouse from `Game.New<Mouse>` in `m` and then write `isPickUp`, to check that a pointer field survives a bool write. That `Game.New` works for the program's own Mouse class is probably true, since `Game.Reference<Mouse>` already handles that type, but it is worth confirming when the test first runs.

CreateItem only ever has one object stored in `Instance`. I add a second item and check that it has a different pointer. Assigning it to `Instance` must replace the first rather than sit beside it. `Awake` must then run with the second item as receiver. Afterwards I set `Instance` back to the first item, so the existing `SetLayer` call and the final reset to null run as before. The test still ends with `Instance` null, which is what the header comment needs for later tests.

The CreateMower test passes one five-lane array. The cases it misses are the edges of the header-and-length layout described in its comments. An empty array is just the 16-byte header and the 8-byte length, with no items. A single lane sits alone at offset 24. A short array sent after a longer one shows whether each call gets its own native array or reads leftovers.

I turn the call into a local function `Pass` that takes the lanes as params. It clears `lanes` to null, calls `SetMower` on a fresh mower, asserts that `lanes` is not null, and returns it. The not-null check matters for the empty case. Without it, a wrapper that skipped the native call would leave whatever the previous call set, and `Assert.Empty` on a leftover array could never show the problem. The native body stays exactly as it is, set once before all the calls.

Concretely, `Pass(1, 0, 2, 2, 1)` must still give { 1, 0, 2, 2, 1 }, so the original duplicate check stays. `Pass()` must give an empty array. `Pass(4)` must give { 4 }. `Pass(0, 1, 2, 3, 4, 5)` followed by `Pass(5, 4)` must give exactly { 5, 4 }, not six values and not { 5, 4, 2, 3, 4, 5 }.

In the constructor table, each row builds one object and checks its receiver and its class word. I call `make()` a second time in the same iteration. The second object must have a different pointer, and `constructed` must now hold that new pointer. That works because the body assigns the captured variable on every call. Its first word must also be the row's class pointer. This catches a constructor that hands back a cached or shared native object, which the one-object check cannot see.

None of this adds a field name, so the slot budget in the header comment is unchanged. All the names used are ones the file already uses. No existing assertion is dropped or loosened: the original `Game.Value`, `Game.Reference` and `Game.Runs` calls all stay, and the new checks only add to them.

@@ -33,6 +33,16 @@
         // wrapper.
         Assert.Equal(item.Pointer, CreateItem.Instance.Pointer);
 
+        // A second item replaces the first in the static field rather than sitting beside it, and
+        // its methods run with the second item as the receiver.
+        var other = new CreateItem();
+        Assert.NotEqual(item.Pointer, other.Pointer);
+        CreateItem.Instance = other;
+        Assert.Equal(other.Pointer, CreateItem.Instance.Pointer);
+        Game.Runs(Game.Method("CreateItem", 100663939), other, other.Awake);
+        CreateItem.Instance = item;
+        Assert.Equal(item.Pointer, CreateItem.Instance.Pointer);
+
         var coin = Game.New<GameObject>();
         // CreateItem's methods are keyed by metadata token rather than by name.
         Game.Runs(Game.Method("CreateItem", 100663939), item, item.Awake);
@@ -57,11 +67,29 @@
             lanes = Enumerable.Range(0, array.Length).Select(i => array[i]).ToArray();
             return IntPtr.Zero;
         });
+        // Sends one array through a fresh mower and returns what the native side read. lanes is
+        // cleared first, so a call that never reaches the body leaves null and fails the check
+        // instead of handing back the lanes of an earlier call.
+        int[] Pass(params int[] items)
+        {
+            lanes = null;
+            new CreateMower().SetMower(new Il2CppStructArray<int>(items));
+            Assert.NotNull(lanes);
+            return lanes;
+        }
+
         // The items are copied into native memory in order, duplicates included. Five ints take a
         // 16-byte header, an 8-byte length and 20 bytes of items, 44 bytes in all.
-        new CreateMower().SetMower(new Il2CppStructArray<int>(new[] { 1, 0, 2, 2, 1 }));
         // Compared item by item, so a reordered or lost duplicate lane fails the test.
-        Assert.Equal(new[] { 1, 0, 2, 2, 1 }, lanes);
+        Assert.Equal(new[] { 1, 0, 2, 2, 1 }, Pass(1, 0, 2, 2, 1));
+        // An empty array is only the header and the length, and the native side reads no lanes.
+        Assert.Empty(Pass());
+        // A single lane sits at offset 24 with nothing after it.
+        Assert.Equal(new[] { 4 }, Pass(4));
+        // Each call gets its own native array, so a shorter array after a longer one reads only
+        // its own items and none left over from the call before.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Pass(0, 1, 2, 3, 4, 5));
+        Assert.Equal(new[] { 5, 4 }, Pass(5, 4));
     }
 
     [Fact]
@@ -75,6 +103,21 @@
         Game.Value(line, "FireLineMgr", "theFireRow", 3, v => line.theFireRow = v, () => line.theFireRow);
         // Reference fields get only the wrapper type, as the type argument, with no sample object.
         Game.Reference<Il2CppSystem.Collections.Generic.List<GameObject>>(line, "FireLineMgr", "fireArray", v => line.fireArray = v, () => line.fireArray);
+        // Written back to back, the three value fields each keep their own value, and a second
+        // manager has native storage of its own.
+        line.fadeTime = 2.5f;
+        line.speed = 4f;
+        line.theFireRow = 3;
+        Assert.Equal(2.5f, line.fadeTime);
+        Assert.Equal(4f, line.speed);
+        Assert.Equal(3, line.theFireRow);
+        var otherLine = new FireLineMgr();
+        otherLine.fadeTime = 9f;
+        otherLine.theFireRow = 1;
+        Assert.Equal(9f, otherLine.fadeTime);
+        Assert.Equal(1, otherLine.theFireRow);
+        Assert.Equal(2.5f, line.fadeTime);
+        Assert.Equal(3, line.theFireRow);
         Game.Runs(Game.Method("FireLineMgr", 100663301), line, line.Start);
         Game.Runs(Game.Method("FireLineMgr", 100663302), line, line.Update);
         Game.Runs(Game.Method("FireLineMgr", 100663303), line, line.Die);
@@ -88,6 +131,12 @@
         // so each float can be told apart from the others.
         var frost = new Color { r = 0.5f, g = 0.75f, b = 1f, a = 0.25f };
         Game.Value(burst, "IceExplodeControl", "color", frost, v => burst.color = v, () => burst.color);
+        // Writing the color after the renderer leaves the renderer's pointer in place.
+        var renderer = Game.New<SpriteRenderer>();
+        burst.r = renderer;
+        burst.color = frost;
+        Assert.Equal(renderer.Pointer, burst.r.Pointer);
+        Assert.Equal(frost, burst.color);
         Game.Runs(Game.Method("IceExplodeControl", 100663305), burst, burst.Start);
         Game.Runs(Game.Method("IceExplodeControl", 100663306), burst, burst.FixedUpdate);
 
@@ -112,6 +161,25 @@
         Game.Value(bomb, "KirovBomb", "bombRow", 2, v => bomb.bombRow = v, () => bomb.bombRow);
         Game.Value(bomb, "KirovBomb", "bombDamage", 1800, v => bomb.bombDamage = v, () => bomb.bombDamage);
         Game.Value(bomb, "KirovBomb", "fromHypno", true, v => bomb.fromHypno = v, () => bomb.fromHypno);
+        // With all five written, changing one at a time leaves the rest as they were.
+        bomb.existTime = 7.5f;
+        bomb.explode = true;
+        bomb.bombRow = 2;
+        bomb.bombDamage = 1800;
+        bomb.fromHypno = true;
+        bomb.explode = false;
+        Assert.Equal(7.5f, bomb.existTime);
+        Assert.Equal(2, bomb.bombRow);
+        Assert.Equal(1800, bomb.bombDamage);
+        Assert.True(bomb.fromHypno);
+        bomb.bombRow = 4;
+        Assert.False(bomb.explode);
+        Assert.Equal(1800, bomb.bombDamage);
+        Assert.Equal(4, bomb.bombRow);
+        bomb.existTime = 0f;
+        Assert.Equal(4, bomb.bombRow);
+        Assert.True(bomb.fromHypno);
+        Assert.Equal(0f, bomb.existTime);
         Game.Runs(Game.Method("KirovBomb", 100664011), bomb, bomb.Update);
         Game.Runs(Game.Method("KirovBomb", 100664012), bomb, bomb.Explode);
 
@@ -141,6 +209,19 @@
         Game.Reference<Image>(button, "InGameBtn", "image", v => button.image = v, () => button.image);
         Game.Reference<RectTransform>(button, "InGameBtn", "rectTransform", v => button.rectTransform = v, () => button.rectTransform);
         Game.Value(button, "InGameBtn", "existItemOnMouse", true, v => button.existItemOnMouse = v, () => button.existItemOnMouse);
+        // Writing the 12-byte position leaves the int and bool fields as written, and a second
+        // button keeps a position of its own.
+        button.buttonNumber = 6;
+        button.existItemOnMouse = true;
+        button.originPosition = origin;
+        Assert.Equal(6, button.buttonNumber);
+        Assert.True(button.existItemOnMouse);
+        Assert.Equal(origin, button.originPosition);
+        var otherButton = new InGameBtn();
+        var elsewhere = new Vector3 { x = -4f, y = 8f, z = 0f };
+        otherButton.originPosition = elsewhere;
+        Assert.Equal(elsewhere, otherButton.originPosition);
+        Assert.Equal(origin, button.originPosition);
         Game.Runs(Game.Method("InGameBtn", 100663347), button, button.Awake);
         Game.Runs(Game.Method("InGameBtn", 100663348), button, button.Start);
         Game.Runs(Game.Method("InGameBtn", 100663349), button, button.OnMouseEnter);
@@ -171,6 +252,20 @@
         Game.Reference<Mouse>(hammer, "HammerMgr", "m", v => hammer.m = v, () => hammer.m);
         Game.Reference<Animator>(hammer, "HammerMgr", "anim", v => hammer.anim = v, () => hammer.anim);
         Game.Value(hammer, "HammerMgr", "isPickUp", true, v => hammer.isPickUp = v, () => hammer.isPickUp);
+        // The running cooldown and the full cooldown are both floats; counting CD down to zero
+        // leaves fullCD as set, and a bool write leaves the mouse pointer in place.
+        hammer.fullCD = 30f;
+        hammer.CD = 12.5f;
+        hammer.avaliable = false;
+        hammer.CD = 0f;
+        Assert.Equal(30f, hammer.fullCD);
+        Assert.Equal(0f, hammer.CD);
+        Assert.False(hammer.avaliable);
+        var mouse = Game.New<Mouse>();
+        hammer.m = mouse;
+        hammer.isPickUp = true;
+        Assert.Equal(mouse.Pointer, hammer.m.Pointer);
+        Assert.True(hammer.isPickUp);
         Game.Runs(Game.Method("HammerMgr", 100663337), hammer, hammer.Start);
         Game.Runs(Game.Method("HammerMgr", 100663338), hammer, hammer.PickUp);
         Game.Runs(Game.Method("HammerMgr", 100663339), hammer, hammer.PutDown);
@@ -242,6 +337,12 @@
             // and there is one class record per name. A match therefore shows the object was made
             // for this row's class.
             Assert.Equal(Game.Class(name), *(IntPtr*)instance.Pointer);
+            // A second call makes a second native object of the same class, and the body records
+            // the new receiver rather than keeping the first.
+            Il2CppObjectBase again = make();
+            Assert.NotEqual(instance.Pointer, again.Pointer);
+            Assert.Equal(again.Pointer, constructed);
+            Assert.Equal(Game.Class(name), *(IntPtr*)again.Pointer);
         }
     }
 }
